The menu tests cover the rate-us dialog only loosely. The count-of-5 case is checked after just 1.5 s, while the only proof that the dialog appears comes at 3.7 s. So that check would pass even if the count gate were broken. No test turns the GameManager rate-us switch off, and no test shows that multiples of six other than 6 bring up the dialog on a first menu load. The tests should prove that the gate holds through the whole intro, that the switch really suppresses the dialog, and that every multiple of six shows it.

The intro test is the only place where the rate-us dialog is seen to appear. It sets EnableRateUs to true and the stored "rating_dialog" count to 6, loads level 1, runs 2.2 s and then 1.5 s, and expects the RatingDialog y to be 0.607101. The second test claims the opposite half of the rule. It uses a count of 5, loads level 1, runs only 1.5 s and expects y to be exactly 0. Then it loads again with 12 and again expects 0 after 1.5 s.

The weakness is in the timing. The one moment at which the dialog is known to be up is 3.7 s into the intro. At 1.5 s nothing says that even a count of 6 would have moved it yet. So "stays at 0 with a count of 5" is checked at a point where it may hold no matter what the count is. If the multiple-of-six gate broke and the dialog showed for every count, the second test could still pass. The check is too early to tell the two cases apart.

My fix is to keep the existing 1.5 s assertion exactly as it is and continue from there. After it, the count-5 load runs another 2.2 s, which brings it to 3.7 s, and the y is checked against 0 again. This only sharpens the test: the old check stays, and a new one lands at the moment when a count of 6 is known to have shown the dialog. The comment above it has to change, because it currently implies that 1.5 s is enough to settle the matter.

I leave the second load with 12 at its 1.5 s check. The test name says the dialog "shows once per menu request", and its comment says that 12 on a second load stays hidden. I don't know yet whether that relies on some per-session flag the first load used up. Probably it does, but it still has to be checked. Running that second load longer could turn a sound test into a false claim, so I don't touch it.

That 12 case also opens a gap. If the rule is really "multiple of six", then 12 or 18 on a fresh first load should show the dialog just as 6 does. At the moment the only reason to think so is the test name. I want a Theory with InlineData 12 and 18 that repeats the intro test's setup and timing and expects 0.607101 to three places. I split the time into Run(2.2f) then Run(1.5f) rather than a single Run(3.7f). If the dialog is still sliding at that moment, a different frame split could shift the y in the third decimal. Mirroring the intro test's steps keeps the positions comparable. Each test probably starts from a clean GameManager and PlayerPrefs through the GameTest base, as the existing tests already assume when they set those values at the top.

The other missing case is the switch itself. Every test that touches the dialog sets EnableRateUs to true, so nothing shows that false actually suppresses it. A count of 6 is the strongest input for this, because the intro test proves 6 shows the dialog when the switch is on. The new Fact sets EnableRateUs false and the count to 6, runs 2.2 s then 1.5 s, and expects y to be exactly 0.

To keep that test from passing for the wrong reason, for example a scene that never finished its intro, the same Fact also checks that Panguin exists and that the title sits at 2.200702. Those are values the intro test already pins at the same 3.7 s mark. The title position probably does not depend on the rate-us switch. If it turns out that it does, that would be a finding worth the failure.

Concretely, for count 5 with the switch on, the current lines check y = 0 at 1.5 s and stop. The new lines check y = 0 at 1.5 s and then again at 3.7 s. For count 12 on a first load, nothing runs today. The new Theory expects 0.607101 at 3.7 s, the same value count 6 gives. For count 6 with the switch off, nothing runs today. The new test expects 0 at 3.7 s, with the title at 2.200702 and Panguin present.

The header comment describes the dialog as "gated by the stored launch count". With a test for the switch, that description is incomplete, so I reword it to name both gates: the GameManager switch and a stored launch count that has to be a multiple of six. Nothing else in the file changes. The button, back-key and music tests keep all of their assertions, and no handler name passed to SendMessage is touched, as the header insists.

Between them, the new checks should fail against a menu that ignores the count, one that ignores EnableRateUs, or one that only recognises exactly 6. Those are the three ways the rate-us gate is most likely to go wrong. The existing checks stay as a floor underneath them.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu scene (level 1) through the test host: the intro timeline, the rate-us
- * dialog gated by the stored launch count, the menu buttons, the back key's exit alert and the
+ * dialog gated by the GameManager switch and by a stored launch count that must be a multiple of
+ * six, the menu buttons, the back key's exit alert and the
  * background music object that must outlive level loads. Each test loads a level, advances time
  * with Run or single frames, then checks the host's event log and object positions. SendMessage
  * stands in for button presses, so the handler method names it uses must stay exactly as written.
@@ -45,9 +46,43 @@
 		// With a count of 5 the dialog stays at y 0, and a second menu load in the same test with
 		// 12 also leaves it at 0.
 		Assert.Equal(0f, At("RatingDialog").y);
+		// 1.5 s ends before the 3.7 s mark at which a count of 6 is seen to show the dialog, so
+		// the count of 5 is run on to that mark and must still rest at 0.
+		Host.Run(2.2f);
+		Assert.Equal(0f, At("RatingDialog").y);
 		PlayerPrefs.SetInt("rating_dialog", 12);
 		Host.Load(1);
 		Host.Run(1.5f);
+		Assert.Equal(0f, At("RatingDialog").y);
+	}
+
+	[Theory]
+	[InlineData(12)]
+	[InlineData(18)]
+	public void RateUsShowsOnAnyMultipleOfSixOnTheFirstMenuLoad(int launches)
+	{
+		GameManager.Instance.EnableRateUs = true;
+		PlayerPrefs.SetInt("rating_dialog", launches);
+		Host.Load(1);
+		// The same 2.2 s and 1.5 s steps as the intro test, so the dialog is compared at the
+		// moment a count of 6 is known to have reached its shown position.
+		Host.Run(2.2f);
+		Host.Run(1.5f);
+		Assert.Equal(0.607101f, At("RatingDialog").y, 3);
+	}
+
+	[Fact]
+	public void RateUsStaysHiddenWhenDisabledEvenOnTheSixthLaunch()
+	{
+		GameManager.Instance.EnableRateUs = false;
+		PlayerPrefs.SetInt("rating_dialog", 6);
+		Host.Load(1);
+		Host.Run(2.2f);
+		Host.Run(1.5f);
+		// The intro still completes as in the sixth-launch test, so a resting dialog is down to
+		// the switch and not to a stalled scene.
+		Assert.NotNull(GameObject.Find("Panguin"));
+		Assert.Equal(2.200702f, At("title").y, 3);
 		Assert.Equal(0f, At("RatingDialog").y);
 	}
 
